Working out which asset bundles to dispose on a scene change repeats the same steps for the previous, the current and the incoming scene, differing only in the scene name and the list being filled. The rule that moves the current scene into the last loaded one, with "None" turned into "StartScene", is also written out twice, once for queued loads and once for additive switches. A correction to one copy can easily miss the others. Each rule should exist once, with the same bundles, the same order and the same scene names as today.

Two rules in the scene manager are each spelled out more than once. The first says which bundles belong to a scene: its dependencies, taken from the end of the list to the front without repeats, followed by the scene's own bundle. The second says what happens to the two scene names on a switch: the current name becomes the last loaded one, "None" is stored as "StartScene", and the target becomes current. Neither looks wrong today. The cost is that they have to be kept identical by hand.

The bundle rule appears three times in the calculation that precedes disposal. One block reads _lastLoadedScene and fills unLoadBundles, the next reads _currentScene and fills notUnLoadBundles, and the third, inside the branch for !LoadSceneFinish, reads _loadingScene and fills loadingBundles. All three skip "None" and "LoadingScene", ask ResourceManager for dependencies with the same true argument, walk backwards, test Contains before adding, and finish by adding the scene bundle with no Contains test. Only the field and the target list change.

That similarity matters because the lists are compared with each other. In the branch before loading, an entry of unLoadBundles is removed when loadingBundles contains it. If somebody added another scene name to skip, or changed how dependencies are gathered, in two blocks and forgot the third, the comparison would quietly go wrong: a shared bundle could be disposed while the incoming scene needs it, or a stale one could be kept. A single definition of a scene's bundles removes that chance.

So I want one private method, GetSceneBundles, that takes a scene name and returns the finished list. The three blocks become three assignments, and the calculation then reads as what it is: the bundles of the last scene, those of the current scene and, when the load has not happened yet, those of the incoming one. It sits next to GetSceneBundleName, which it calls and which answers the closely related question of what a scene's own bundle is called.

I return a new list instead of passing one in to be filled. Each block already starts from an empty list, so nothing is gained by accumulating into a shared one. The list also has to be the method's own, because unLoadBundles is extended with AddRange and then has entries removed. Handing back the dependency list from ResourceManager directly would mean changing something that may be held elsewhere, and I would not want to depend on it being a copy.

I considered replacing the lists with sets, since the code tests membership so often. I decide against it because order carries meaning here: the dependencies are deliberately reversed and the scene bundle comes last, and the disposal that follows probably relies on that sequence. A set would also merge names that appear for both the last and the current scene after AddRange, which changes how often a bundle is handed on. That is a behaviour question and has no place in this cleanup.

A worked case shows that the list is unaffected. Say the last scene has dependencies x, y, x in that order and its own bundle is a. The present block visits the final x and adds it, adds y, then finds the first x already there and skips it, and finally adds a, which gives x, y, a. The new method walks the same indices with the same test and returns x, y, a. For "None" the present block leaves the list empty, and the new method returns an empty list before asking ResourceManager for anything.

The incoming scene deserves a separate look because its block runs only when LoadSceneFinish is false. I keep the call inside that branch, so no extra dependency lookup happens after a finished load. With the last scene giving x, y, a, the current one giving z, y, b and the incoming one giving y, c, the combined candidates are x, y, a, z, y, b, and removing what the incoming scene needs leaves x, a, z, b. Both versions reach that result, because the AddRange and the removal loop stay as they are.

The removal loops are also alike in shape, and I could fold them together as well. I leave them, because they compare against different lists for different reasons, and the branch on LoadSceneFinish is where that difference is explained. Merging them would save a few lines and make the before and after cases harder to tell apart. The duplication worth removing is the gathering, where the three copies really do mean the same thing.

The name rule has two copies. When an additive switch finds a live registered root, it copies _currentScene to _lastLoadedScene, turns "None" into "StartScene" and sets _currentScene to sceneName. The load coroutine does the same, except that it takes the new name from _loadingScene. I put this in SwitchCurrentScene, with the target name as its argument, and each place calls it with the value it assigns today.

The first switch after start shows why the substitution must survive. With the current scene at "None" and a switch to "LoginScene", the present lines leave the last loaded scene as "StartScene" and the current one as "LoginScene". The new method runs the same assignments in the same order and ends with the same pair. A following switch to "MainScene" gives "LoginScene" and "MainScene", with no substitution, in both versions. I keep the plain if statement, since it is already how this file expresses the rule.

Where the switch happens matters as much as what it does. In the coroutine, the comment above it explains that the names move there and not earlier, so that the unload before it still sees the old scene as current. I keep the call at exactly that point, just before the Unity load operation is declared, so the comment stays true. In the additive path the call still comes before OnLoadSceneAdditiveCallBack, which probably reads both names to decide which root to show and which to hide.

For callers nothing moves. Both new methods are private, no existing signature changes, and the public names stay. Other parts of the program compare CurrentScene with names such as "MainScene" and "BattleScene3D", and start loads with LoadSceneAsync or LoadSceneAdditive. They read the same values at the same moments. The description of what a scene's list contains moves from the calculation to the new method, because that is where the rule now lives.

A test should pin down the rules and not the helpers. For names, it should check the pair after a first switch from "None" and after a second one, through both the additive and the queued path. For bundles, it should use a dependency list with a repeat and check the order, then check that "None" and "LoadingScene" contribute nothing. It should also cover a bundle shared by the last and current scenes but not needed by the incoming one, since that name appears twice among the candidates and should keep doing so.

@@ -153,13 +153,7 @@
         // names shift and no Unity load happens.
         if (_loadedSceneGODic.TryGetValue(sceneName,  out sceneRootGO) && null != sceneRootGO)
         {
-            _lastLoadedScene = _currentScene;
-            if (_lastLoadedScene == "None")
-            {
-                _lastLoadedScene = "StartScene";
-            }
-            
-            _currentScene = sceneName;
+            SwitchCurrentScene(sceneName);
             OnLoadSceneAdditiveCallBack(finishHandle, hidePrevScene);
 
         }
@@ -219,6 +213,21 @@
         {
             finishHandle(loadScene);
         }
+    }
+
+    /// <summary>
+    /// Makes sceneName the CurrentScene and moves the old one into LastLoadedScene, with "None"
+    /// replaced by "StartScene".
+    /// </summary>
+    void SwitchCurrentScene(string sceneName)
+    {
+        _lastLoadedScene = _currentScene;
+        if (_lastLoadedScene == "None")
+        {
+            _lastLoadedScene = "StartScene";
+        }
+
+        _currentScene = sceneName;
     }
 
     public void AddLoadSceneDelegate(LoadSceneDelegate handle)
@@ -457,12 +466,7 @@
 
         // Names move here and not earlier, so UnloadScene(false) above still saw the old scene as
         // current.
-        _lastLoadedScene = _currentScene;
-        if (_lastLoadedScene == "None")
-        {
-            _lastLoadedScene = "StartScene";
-        }
-        _currentScene = _loadingScene;
+        SwitchCurrentScene(_loadingScene);
         AsyncOperation ao = null;
         if (useLoadingScene)
         {
@@ -568,58 +572,14 @@
     {
         #region calculate will ubNload
 
-        List<string> unLoadBundles = new List<string>();
-
-        // Each list gets the scene's dependencies in reverse, without duplicates, then the scene
-        // bundle; "None" and "LoadingScene" contribute nothing.
-        if (_lastLoadedScene != "None" && _lastLoadedScene != "LoadingScene")
-        {
-            var dependenciesList = ResourceManager.Instance.GetAssetBundleDependencies(GetSceneBundleName(_lastLoadedScene), true);
-            for ( int i = dependenciesList.Count -1 ; i >=0 ; i-- )
-            {
-                if (!unLoadBundles.Contains(dependenciesList[i]))
-                {
-                    unLoadBundles.Add(dependenciesList[i]);
-                }
-            }
-
-            unLoadBundles.Add(GetSceneBundleName(_lastLoadedScene));
-        }
-
-        List<string> notUnLoadBundles = new List<string>();
-
-        if (_currentScene != "None" && _currentScene != "LoadingScene")
-        {
-            var dependenciesList = ResourceManager.Instance.GetAssetBundleDependencies(GetSceneBundleName(_currentScene), true);
-            for (int i = dependenciesList.Count-1 ; i >= 0 ; i--)
-            {
-                if (!notUnLoadBundles.Contains(dependenciesList[i]))
-                {
-                    notUnLoadBundles.Add(dependenciesList[i]);
-                }
-            }
-
-            notUnLoadBundles.Add(GetSceneBundleName(_currentScene));
-        }
+        List<string> unLoadBundles = GetSceneBundles(_lastLoadedScene);
+        List<string> notUnLoadBundles = GetSceneBundles(_currentScene);
 
         // Before loading, both the previous and the current scene are candidates, and only bundles
         // the incoming scene needs are spared.
         if ( !LoadSceneFinish )
         {
-            List<string> loadingBundles = new List<string>();
-            if (_loadingScene != "None" && _loadingScene != "LoadingScene")
-            {
-                var dependenciesList = ResourceManager.Instance.GetAssetBundleDependencies(GetSceneBundleName(_loadingScene), true);
-                for (int i = dependenciesList.Count - 1; i >= 0; i--)
-                {
-                    if (!loadingBundles.Contains(dependenciesList[i]))
-                    {
-                        loadingBundles.Add(dependenciesList[i]);
-                    }
-                }
-
-                loadingBundles.Add(GetSceneBundleName(_loadingScene));
-            }
+            List<string> loadingBundles = GetSceneBundles(_loadingScene);
 
             unLoadBundles.AddRange(notUnLoadBundles);
             for (int i = unLoadBundles.Count - 1; i >= 0; i--)
@@ -665,6 +625,31 @@
     {
         var bundleName = SceneConfig.Ins.GetAssetBundleName(sceneName);
         return bundleName;
+    }
+
+    /// <summary>
+    /// Returns a new list with the scene's dependencies in reverse, without duplicates, then the
+    /// scene bundle; "None" and "LoadingScene" give an empty list.
+    /// </summary>
+    List<string> GetSceneBundles(string sceneName)
+    {
+        List<string> sceneBundles = new List<string>();
+        if (sceneName == "None" || sceneName == "LoadingScene")
+        {
+            return sceneBundles;
+        }
+
+        var dependenciesList = ResourceManager.Instance.GetAssetBundleDependencies(GetSceneBundleName(sceneName), true);
+        for (int i = dependenciesList.Count - 1; i >= 0; i--)
+        {
+            if (!sceneBundles.Contains(dependenciesList[i]))
+            {
+                sceneBundles.Add(dependenciesList[i]);
+            }
+        }
+
+        sceneBundles.Add(GetSceneBundleName(sceneName));
+        return sceneBundles;
     }
 
 	/// <summary>
